The calendar offers every day it shows as a valid choice, so a screen that only accepts dates from a certain day onward cannot express that. Let a screen set an earliest day: earlier days should look faded and not respond to clicks. Without one, nothing changes.

Every day of the shown month is given the Normal type, whatever its date, and CellClick checks only that onDateClick has a subscriber before passing on the cell's year, month and day. The calendar therefore has no notion of a day that is too early. A screen that needs one can reject the date after the click, but the cell still looks pickable. The limit belongs here, because this class decides both how a cell looks and whether its click goes out.

I add SetDateMin and reduce dates to a comparable integer, year * 10000 + month * 100 + day. Building a DateTime from the clicked cell would also work, but it throws if a cell holds no valid date, whereas plain arithmetic never does. It also drops the time of day, so a limit taken from the current moment still allows that whole day. The limit starts at int.MinValue, which no key falls below, so a calendar without a limit keeps its Normal cells and forwards every click as before. I reuse the Fade type instead of inventing a new look, which would need work in the cell class.

Take a limit of 10 March 2024, whose key is 20240310. Today 9 March is Normal and a click sends 2024, 3, 9. With the limit its key is 20240309, so it is faded and the click goes nowhere. 10 March stays Normal and is still sent. A click on a 28 February cell, key 20240228, is dropped too, while 1 April, key 20240401, goes through.

The limit may arrive while a month is already displayed, so SetDateMin resets the cached month and calls SetDate again with the stored dates. If year is still -1 nothing is shown, and it only stores the limit. The selection mark does not consult the limit, so an actual date before it can still be marked. Tests should pin the day before the limit, the limit itself, a neighbouring-month cell, a limit set before and after the first SetDate, and the case with no limit. The header comment about forwarded clicks needs the exception as well.

@@ -2,7 +2,8 @@
  * Month grid. Create builds seven rows: the first holds seven day-name cells and the other six
  * hold 42 day cells, and Clear destroys them. SetDate fills the grid for the shown month, padding
  * with faded cells from the neighbouring months, then marks the cell matching the actual date as
- * selected. Clicks on a day cell are forwarded as year, month and day through onDateClick. The
+ * selected. Clicks on a day cell are forwarded as year, month and day through onDateClick,
+ * except for days before the earliest one set with SetDateMin, which are faded. The
  * year, month and day fields cache what is shown, so refills happen only when those values change.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 	int year = -1;
 	int month = -1;
 	int day = -1;
+	// DateKey of the earliest day that can be picked. The default sets no limit.
+	int keyMin = int.MinValue;
 
 	public void Clear()
 	{
@@ -161,7 +164,8 @@
 		}
 		for(int i = 0; i < days_in_month_date; i ++)
 		{
-			cellsDays[cell_act].SetType(UICalendarCell.Type.Normal);
+			bool early = DateKey(year, month, i + 1) < keyMin;
+			cellsDays[cell_act].SetType(early ? UICalendarCell.Type.Fade : UICalendarCell.Type.Normal);
 			cellsDays[cell_act].SetDate(i + 1, month, year);
 			cell_act ++;
 		}
@@ -193,9 +197,23 @@
 			cell.stats.sel.v = (cell.day == day && cell.month == month && cell.year == year);
 		}
 	}
+	public void SetDateMin(DateTime _dateMin)
+	{
+		keyMin = DateKey(_dateMin.Year, _dateMin.Month, _dateMin.Day);
+		// Nothing is shown yet, the next SetDate applies the limit.
+		if(year == -1)
+			return;
+		// Setting -1 forces SetDate to refill the grid.
+		month = -1;
+		SetDate(date, dateAct);
+	}
+	int DateKey(int year, int month, int day)
+	{
+		return year * 10000 + month * 100 + day;
+	}
 	void CellClick(UICalendarCell cell)
 	{
-		if(onDateClick != null)
+		if(onDateClick != null && DateKey(cell.year, cell.month, cell.day) >= keyMin)
 		{
 			onDateClick(cell.year, cell.month, cell.day);
 		}
